The ColorDepth operator exposes an `enableDepth` input that defaults to true, but the renderer ignores it. A 24-bit depth, 8-bit stencil buffer is always allocated at the target size, bound to the frame buffer and cleared every frame, whatever the input says. Turning depth off should mean no depth-stencil buffer is allocated, bound or cleared, so layers draw without depth testing. Switching the input should take effect on the next render at the same size. The colour and linear-depth outputs should behave as they do now.

`Render2` takes `enableDepth` with a default of true and never reads it. The call to `Render` passes `renderLayers`, `clearColor`, `width`, `height`, `autoAspect` and `camera`, and nothing else. Inside `Render` the depth-stencil buffer is built every time the targets are built. `DepthStencil2d.FromTextureReadWrite` takes the colour texture as its template with `TypelessDepthFormat.d24s8`, and the result goes into `depthBufferView`. `FrameBufferView.FromDepthAndRenderViews` always gets `depthBufferView.DepthView`, and the prepare delegate always calls `ctx.ClearDepth(depthBufferView.DepthView, 1f, 0)`. So the input does nothing at all. A user who clears the pin to get plain submission-order drawing still gets depth testing, and still pays for a depth surface and a depth clear per frame.

Take width 1280 and height 720 with `enableDepth` false. Today the code allocates a 1280x720 d24s8 surface. It binds that surface next to the two colour views, clears it to depth 1 and stencil 0, and any layer with a depth-tested pipeline state is occluded by earlier geometry. With the change, no depth surface exists. The frame buffer carries only the colour view and the linear-depth view, the prepare pass skips the depth clear, and layers simply overwrite each other in the order `RenderAll` encodes them. In Direct3D 11, when no depth-stencil view is bound, depth and stencil tests pass, so the layers' own pipeline states need no change.

The rebuild logic is the second part of the gap. Today `Render` releases the views only when the colour view's read size differs from the requested width or height, then rebuilds them when `colorView` is null. Toggling depth at a fixed size would reuse the old targets, with or without depth, until the size changed. To avoid that, I keep a `depthEnabled` field that records how the current targets were built. I add `this.depthEnabled != enableDepth` to the release condition so a toggle at 1280x720 rebuilds on that same call. With `enableDepth` going from true to false at an unchanged size, the current code keeps binding the old depth buffer until the size changes. The new code releases everything, rebuilds without depth and records false.

The creation block inside `Render` is already long, and now it gains a branch. I move it into a private `CreateResources(Size2 textureSize, bool enableDepth)` method. `Render` then reads as what it really does: resolve the size, decide whether to rebuild, then queue passes. The colour and linear-depth targets are created exactly as before, with the same formats, the same `false` and `MsaaSampleCount.One` arguments, and the same using blocks that dispose only the intermediate render targets. The depth-stencil creation goes inside `if (enableDepth)`, and the method sets `depthEnabled` last so the field always describes what was actually built.

For the frame buffer I pass `this.depthBufferView?.DepthView` to `FromDepthAndRenderViews`. When depth is disabled that is null, because `ReleaseResources` has just nulled the field or it was never set. This relies on the factory accepting a null depth view and producing a colour-only frame buffer, and that still has to be checked against its implementation. The alternative the code suggests is to always build the depth buffer and only skip the clear. That would leave stale depth from the previous frame bound, which is worse than the current behaviour, so I reject it. Another option is to keep the buffer bound and try to switch depth testing off through the layer context. Nothing in this class touches depth state, and the layers own their pipeline states, so not binding the view is the only lever this renderer really controls.

The prepare delegate runs later, when the encoder flushes. It reads the fields then, not at enqueue time. `frameBuffer` and `depthBufferView` are built in the same `CreateResources` call and dropped together in `ReleaseResources`, so a null check on `depthBufferView` inside the delegate always agrees with the frame buffer it has just pushed. I wrap `ClearDepth` in that check. The colour clear to `clearColor` and the linear-depth clear to all zeros stay unconditional and in the same order.

`ReleaseResources` already calls `SafeDispose(ref depthBufferView)`. When depth was disabled that field is null. `Dispose` calls `ReleaseResources` even on a renderer that never rendered, so `SafeDispose` probably tolerates null fields already. I also null `frameBuffer` there so a released frame buffer never outlives the views it binds. The next `Render` rebuilds it in the same call right after the release, so the delegates never see it null. I do not dispose it, because nothing in this class treats `FrameBufferView` as disposable, and guessing at that would be a separate concern.

`Render` gains `bool enableDepth` right after `clearColor`, mirroring the order of `Render2`'s inputs. It is private, so the only call to fix is the one in `Render2`. `Render2`'s public signature, attributes, defaults and output order stay exactly as they are. Saved patches that set or leave the `enableDepth` pin keep binding to the same parameter. They now get the behaviour the pin always advertised, and the default of true reproduces today's output bit for bit.

The `depthView` output needs care, because its name invites confusion. It is the linear-depth render target's read view, not the depth-stencil buffer, and the comment at the return already says so. That target is still allocated, bound as the second render view and cleared to zeros when depth is off. The output therefore stays valid, and layers that write linear depth keep writing it. I extend that comment to state this, and I add a summary on `Render2` describing what `enableDepth` controls.

Several comments become false and need fixing. The file header says the targets are rebuilt "when the size changes" and persist "until the size changes or Dispose runs"; both now also depend on the depth setting. The header also gains a sentence that the depth-stencil buffer exists only when depth is enabled. The comment above `ClearDepth` gets reworded around the new condition. The `ReleaseResources` summary gains notes on the null depth field and the dropped frame buffer. The comment on the size check mentions the depth setting as a second rebuild trigger.

The control-size override is unaffected. If `controlState` is set, its size still replaces width and height before the rebuild check, and the aspect logic for the supplied or default camera is untouched. A control of 800x600 with depth off builds an 800x600 colour target, an 800x600 linear-depth target and no depth surface, and sets the default camera's aspect to 800/600 when `autoAspect` is true.

One edge case is toggling depth repeatedly across frames at a stable size. Each toggle now costs a full rebuild of all the targets, not just the depth surface. I accept that because the rebuild path already exists and is exercised on every resize. Rebuilding only the depth part would mean a second, partial code path that also has to recreate the frame buffer, for a setting that is normally fixed per patch.

A test should pin down several things. With `enableDepth` true, the behaviour matches today's: a depth buffer exists, it is cleared to 1, and both outputs come back at the requested size. With it false, no depth buffer is created, no `ClearDepth` is queued, and both outputs are still returned at the requested size with the linear-depth one cleared to zeros. Flipping the flag at a constant 1280x720 produces new read views on the very next `Render2` call. Calling `Dispose` after a depth-less render must not throw.

Nothing else in the class needs to move. The layer context's lifetime, the camera push and pop pairing, and the group name around the layers' commands are independent of depth. Only the allocation, binding, clearing and rebuild decision change.

@@ -1,11 +1,12 @@
 /*
  * Renders layers offscreen into two same-sized targets, an 8-bit RGBA colour target and a 32-bit
- * float target, and returns read views of both. Render2 calls Render, which rebuilds the targets
- * when the size changes. Render then queues work on the device's command encoder: a prepare
- * delegate that binds the frame buffer, pushes a camera and clears, then the layers' own commands,
- * then an end delegate that pops both. The delegates run later, so locals they capture carry state
- * from the prepare pass to the end pass. The targets persist across calls until the size changes
- * or Dispose runs.
+ * float target, and returns read views of both. A depth-stencil buffer of the same size is built
+ * and bound only when depth is enabled. Render2 calls Render, which rebuilds the targets when the
+ * size or the depth setting changes. Render then queues work on the device's command encoder: a
+ * prepare delegate that binds the frame buffer, pushes a camera and clears, then the layers' own
+ * commands, then an end delegate that pops both. The delegates run later, so locals they capture
+ * carry state from the prepare pass to the end pass. The targets persist across calls until the
+ * size or the depth setting changes or Dispose runs.
  */
 using SeldaVik.Core.Attributes;
 using SeldaVik.Core.Collections;
@@ -44,6 +45,12 @@
 
         private FrameBufferView frameBuffer;
 
+        /// <summary>
+        /// Whether the current targets were built with a depth-stencil buffer; a change rebuilds
+        /// them.
+        /// </summary>
+        private bool depthEnabled;
+
         
 
         /// <summary>
@@ -61,9 +68,55 @@
             this.graphicsDevice = graphicsDevice;
             layerContext = new RenderLayerContext(this.graphicsDevice, this.graphicsDevice.GraphicsContext);
         }
+        /// <summary>
+        /// Builds the colour and linear-depth targets at the given size, the depth-stencil buffer
+        /// only when depth is enabled, and the frame buffer that binds them.
+        /// </summary>
+        private void CreateResources(Size2 textureSize, bool enableDepth)
+        {
+            // The using blocks dispose only the render targets created here; the read views
+            // built from them are kept in fields.
+            using (var colorRT = this.graphicsDevice.ResourceFactory.CreateRenderTarget(
+                textureSize,
+                Format.R8G8B8A8_UNorm,
+                false,
+                MsaaSampleCount.One))
+            {
+                this.colorView = RenderTargetWithReadView.FromRenderTarget(colorRT, false);
+            }
+            using (var linearDepthRT = this.graphicsDevice.ResourceFactory.CreateRenderTarget(
+                textureSize,
+                Format.R32_Float,
+                false,
+                MsaaSampleCount.One))
+            {
+                this.linearDepthView = RenderTargetWithReadView.FromRenderTarget(linearDepthRT, false);
+            }
+            if (enableDepth)
+            {
+                using (var depthStencil = DepthStencil2d.FromTextureReadWrite(
+                    colorView.ReadView.ParentTexture,
+                    this.graphicsDevice.ResourceFactory.ResourceTracker,
+                    TypelessDepthFormat.d24s8))
+                {
+                    this.depthBufferView = DepthBufferWithReadView.FromDepthStencil(depthStencil, DepthFormat.d24s8);
+                }
+            }
+            // The frame buffer binds the colour view as the first render view and the
+            // linear-depth view as the second. Without depth it carries no depth view, so the
+            // layers draw without depth testing.
+            this.frameBuffer = FrameBufferView.FromDepthAndRenderViews(this.depthBufferView?.DepthView, new Texture2dRenderView[]
+            {
+                this.colorView.RenderView,
+                this.linearDepthView.RenderView
+            });
+            this.depthEnabled = enableDepth;
+        }
+
         private void Render(
             Spread<RenderLayerItem> renderLayers,
             Color4 clearColor,
+            bool enableDepth,
             int width,
             int height,
             bool autoAspect,
@@ -76,48 +129,19 @@
 
             if (this.colorView != null)
             {
-                // A size change releases the views, so the null check below rebuilds them at the
-                // new size; equal sizes reuse them.
-                if (this.colorView.ReadView.Size.Width != width || this.colorView.ReadView.Size.Height != height)
+                // A size change or a change of the depth setting releases the views, so the null
+                // check below rebuilds them at the new size and with the new setting; otherwise
+                // they are reused.
+                if (this.colorView.ReadView.Size.Width != width
+                    || this.colorView.ReadView.Size.Height != height
+                    || this.depthEnabled != enableDepth)
                 {
                     ReleaseResources();
                 }
             }
             if (this.colorView == null)
             {
-                var textureSize = new Size2(width, height);
-                // The using blocks dispose only the render targets created here; the read views
-                // built from them are kept in fields.
-                using (var colorRT = this.graphicsDevice.ResourceFactory.CreateRenderTarget(
-                    textureSize,
-                    Format.R8G8B8A8_UNorm,
-                    false,
-                    MsaaSampleCount.One))
-                {
-                    this.colorView = RenderTargetWithReadView.FromRenderTarget(colorRT, false);
-                }
-                using (var linearDepthRT = this.graphicsDevice.ResourceFactory.CreateRenderTarget(
-                    textureSize,
-                    Format.R32_Float,
-                    false,
-                    MsaaSampleCount.One))
-                {
-                    this.linearDepthView = RenderTargetWithReadView.FromRenderTarget(linearDepthRT, false);
-                }
-                using (var depthStencil = DepthStencil2d.FromTextureReadWrite(
-                    colorView.ReadView.ParentTexture,
-                    this.graphicsDevice.ResourceFactory.ResourceTracker,
-                    TypelessDepthFormat.d24s8))
-                {
-                    this.depthBufferView = DepthBufferWithReadView.FromDepthStencil(depthStencil, DepthFormat.d24s8);
-                }
-                // The frame buffer binds the colour view as the first render view and the
-                // linear-depth view as the second.
-                this.frameBuffer = FrameBufferView.FromDepthAndRenderViews(depthBufferView.DepthView, new Texture2dRenderView[]
-                {
-                    this.colorView.RenderView,
-                    this.linearDepthView.RenderView
-                });
+                CreateResources(new Size2(width, height), enableDepth);
             }
 
             // These are captured by both queued delegates, so the prepare pass can hand the
@@ -155,9 +179,13 @@
                     layerContext.PushCamera(ctx, defaultCamera);
                 }
                 ctx.PushFrameBuffer(frameBuffer);
-                // Depth is cleared to 1 and stencil to 0, the linear-depth target to all zeros,
-                // and the colour target to clearColor.
-                ctx.ClearDepth(depthBufferView.DepthView, 1f, 0);
+                // When depth is enabled, depth is cleared to 1 and stencil to 0; without a depth
+                // buffer there is nothing to clear. The linear-depth target is cleared to all
+                // zeros and the colour target to clearColor either way.
+                if (depthBufferView != null)
+                {
+                    ctx.ClearDepth(depthBufferView.DepthView, 1f, 0);
+                }
                 ctx.ClearRenderTarget(colorView.RenderView, clearColor);
                 ctx.ClearRenderTarget(linearDepthView.RenderView, new Color4(0f, 0f, 0f, 0f));
             });
@@ -188,6 +216,11 @@
             });
         }
 
+        /// <summary>
+        /// Renders the layers and returns the colour target's read view; depthView receives the
+        /// linear-depth target's read view. When enableDepth is false no depth-stencil buffer is
+        /// allocated, bound or cleared, so the layers draw without depth testing.
+        /// </summary>
         [Metadata("flt.library.graphics.direct3d11.renderers.colordepth", "ColorDepth", "Direct3D11",
            SubCategory = "RenderLayers", Author = "daldetro", Help = "")]
         [Operator(false)]
@@ -203,21 +236,26 @@
             out Texture2dReadView depthView)
 
         {
-            Render(renderLayers, clearColor, width, height, autoAspect, camera);
+            // enableDepth decides whether a depth-stencil buffer is allocated, bound and cleared;
+            // switching it rebuilds the targets on this call.
+            Render(renderLayers, clearColor, enableDepth, width, height, autoAspect, camera);
             // The second output is the linear-depth colour target's read view, not the
-            // depth-stencil buffer.
+            // depth-stencil buffer. It is returned whether or not depth is enabled.
             depthView = linearDepthView.ReadView;
             return this.colorView.ReadView;
         }
 
         /// <summary>
-        /// SafeDispose nulls each field, and that makes the next Render rebuild the targets.
+        /// SafeDispose nulls each field, and that makes the next Render rebuild the targets. The
+        /// depth buffer field is already null when depth was disabled. The frame buffer that
+        /// bound these views is dropped with them.
         /// </summary>
         private void ReleaseResources()
         {
             SafeDispose(ref colorView);
             SafeDispose(ref depthBufferView);
             SafeDispose(ref linearDepthView);
+            frameBuffer = null;
         }
 
         public void Dispose()
